Output that PL/SQL writes through DBMS_OUTPUT often never reaches the user. An anonymous block run from a script reports only the plain completion text. When a block, non-query statement or code object fails, or finishes with a warning, the lines it had written are missing from the message, just when they would help most. Each of these runs should report its console output after whatever success, warning or error text it gives today. Those texts stay as they are, a cancelled run keeps only its cancel message, and a block must not start failing because it prints a lot.

Console output is only half wired up. ExecuteInternalAsync turns DBMS_OUTPUT on inside the else branch that serves non-query and code-object runs, and collects it with GetDBMSOutMessage only where there is no data reader and no warning. Every other way a PL/SQL run can end reports no output at all.

Anonymous blocks are the clearest loss. ExecuteAsync sends Begin_Declare through QueryExecutionType.Query, so the run comes back with a reader. The branch that collects output does name Begin_Declare, but it hangs off the dataReader != null test as an else. For a block that branch is therefore practically dead, and nothing switches DBMS_OUTPUT on for that statement either.

The second loss is on failure. The catch block sets the message to ex.Message and stops there. A procedure that prints its progress and then raises an error gives the user the error alone, although the printed lines are often the only hint of how far it got. Those lines also probably stay in the session buffer, so a later run on the same connection may show them as its own. The warning branch has the same hole: it builds its text and never looks at the output.

Take a block that prints 'start' and 'done'. Under the present lines the message is LocalizedResources.CompletedSuccessfully, assuming RecordsAffected is -1 as I expect for PL/SQL, and the two lines are lost. Under the new lines the message is that same text, then "\r\n", then whatever GetDBMSOutMessage returns for the two lines. Now take a code object that prints 'step 1' and raises ORA-20001: today the message is exactly ex.Message, and afterwards it is ex.Message, "\r\n" and the text holding 'step 1'.

The obvious shortcut is to send Begin_Declare down the non-query path, where output is already handled. I don't want that. It would change the success text of every block from CompletedSuccessfully to PLSQLCompleted, and the warning code shows that Begin_Declare also covers statements creating objects, for which that text fits badly. Keeping the reader and treating console output as a separate question leaves the existing texts alone.

So the question "does this run report console output" gets its own small method, ReportsConsoleOutput: true for the NonQuery and CodeObject kinds, and for Begin_Declare whatever its kind. Plain queries stay out deliberately. Their reader is kept in QueryResults and its rows are fetched later, so output written by a function in the select list would not be complete when the message is built.

Switching output on for blocks carries one real danger. The present call passes 32767 to EnableDBMSOuts, which is probably the buffer size. With DBMS_OUTPUT off, a block can print any amount and the lines simply vanish; with a bounded buffer the same block would fail on overflow. A script that works today must not break because we now listen. For blocks I therefore enable the package with a NULL buffer size, which Oracle treats as unlimited. Non-query and code-object runs keep the existing call and its value, so their limit does not move.

Enabling has to happen before either kind of execution, so it moves up to just after the ConnectionAdapter is created. As today, a failure to enable is only logged and the statement still runs. Reading is attempted afterwards even then, which also matches the present behaviour, because the package may already be enabled in the session.

Collecting happens in one place, once the message text is settled. The warning, row-count and completion branches each only choose a text, and the output is appended after all of them. By then a block's reader has been disposed, so the read does not compete with it. The separator remains "\r\n" and is added only when there is output, so a statement that prints nothing reports exactly what it reports now, including the empty text of a code object.

For that to be readable, the warning branch needs to shrink. Its body is mostly the search for the created object's name and the fetch of its compile errors, and I move that into GetCompileErrorText. The order of attempts is the same: Java source or resource, then create, then alter, then three empty strings. Name clean-up and the owner fallback through GetCurrentUser are kept too, so the compile text and the Error message type should come out as before.

The catch block needs the connection, which today is declared inside the try, so its declaration moves out. A consoleOutputPending flag tells the catch whether output was switched on and not yet read. It is cleared just before the normal read, so one run never reads twice, and an exception from the compile-error lookup or from reading parameters still brings the output along. The catch also checks that the connection is still open, since a fatal error may have closed it.

Cancellation is left out on purpose. The cancel message replaces the exception text, and I can't be sure the cancelled command has fully let go of the connection at that moment; a synchronous read there could block or collide with it. The cost is that lines from a cancelled run may linger in the buffer, as they can today. Emptying the buffer before each run would cure that, but it would also discard output left by an earlier query that a later run currently shows, and that is a separate decision.

Callers need no change. The data explorer creates a Query, awaits ExecuteAsync and reads QueryEventParams, checking HasExecuted where it matters; all of that holds, and only the message text can grow. One narrow script pattern does behave differently: a block that fills the buffer for a later block to read with GET_LINE will find it already emptied. I accept that, since showing the output means consuming it. It also still has to be checked that GetDBMSOuts loops until the buffer is empty, now that a block's output can be long.

Tests should pin down a block that prints two lines and succeeds, a silent block whose message is unchanged, and a block that prints well past 32767 bytes and still succeeds. Beside those belong a code object that prints and then raises, where the error comes first, the output follows and the type stays Error; a create statement with compile errors; and a cancelled run whose message is only the cancel text. A plain select should show that its message and its result under EMPTYGUID do not change.

@@ -6,7 +6,9 @@
  * produced (the main reader, ref cursors from OUT parameters, implicit result sets, or the
  * describe text) is wrapped in a QueryResult and stored in QueryResults under a key.
  * SaveQueryResultAsync, CancelSaveOperation and Dispose later work through those keys. A warning
- * recorded through SetWarningMessage while the command runs replaces the success message.
+ * recorded through SetWarningMessage while the command runs replaces the success message. Lines
+ * that a PL/SQL run writes through DBMS_OUTPUT are appended to whichever success, warning or error
+ * text is reported; only a cancelled run reports its message alone.
  */
 using Oracle.Management.Omo;
 using Oracle.Tools.Shared.Connection.Contracts;
@@ -138,8 +140,9 @@
                 case QueryType.Begin_Declare:
                 case QueryType.Other:
                 case QueryType.With:
-                    // All of these types run through a data reader; whether that reader is kept as
-                    // a result set is decided later by the statement's QueryType.
+                    // These types all run through a data reader; whether that reader is kept as a
+                    // result set is decided later by the statement's QueryType. Begin_Declare also
+                    // reports console output, which ReportsConsoleOutput takes into account.
                     continueExecutingQueries = await ExecuteInternalAsync(QueryExecutionType.Query);
                     break;
 
@@ -177,12 +180,18 @@
 
         /// <summary>
         /// Exceptions raised while running are caught and reported as the statement's error, and
-        /// the method still returns true; only a missing or closed connection returns false.
+        /// the method still returns true; only a missing or closed connection returns false. The
+        /// error of a PL/SQL run is followed by the console output written before it failed.
         /// </summary>
         private async Task<bool> ExecuteInternalAsync(QueryExecutionType queryType)
         {
             bool continueExecutingQueries = true;
             bool hasPlSqlErrors = false;
+            // Both are declared outside the try so that the catch block can still collect the
+            // console output of a failed run. The flag is true from the moment output is switched
+            // on until it has been read.
+            DbConnection connection = null;
+            bool consoleOutputPending = false;
             try
             {
                 QueryEventParams = new ScriptExecutionMessageEventParams()
@@ -207,7 +216,6 @@
                     connectionURI = OwnerUri;
                 }
 
-                DbConnection connection = null;
                 // A failure to connect is only logged; the null connection then falls through to
                 // the ConnectionDoesNotExist error below.
                 try
@@ -252,6 +260,14 @@
 
                             var connectionAdapter = new ConnectionAdapter(provider);
 
+                            // Must precede execution, whichever way the statement is run, because
+                            // lines written while DBMS_OUTPUT is off are lost.
+                            if (ReportsConsoleOutput(queryType))
+                            {
+                                EnableConsoleOutput(connection);
+                                consoleOutputPending = true;
+                            }
+
                             if (queryType == QueryExecutionType.Query)
                             {
                                 // Only the Query kind yields a reader; non-query and code-object
@@ -261,19 +277,6 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    // DBMS_OUTPUT is turned on (passing 32767) before non-query
-                                    // and code-object runs so GetDBMSOutMessage can collect lines
-                                    // afterwards; if this fails it is logged and the run goes on
-                                    // without console output.
-                                    CodeObjectUtilities.EnableDBMSOuts(connection, provider, 32767);
-                                }
-                                catch (Exception dbmsException)
-                                {
-                                    Logger.Log(dbmsException, "ExecuteInternalAsync");
-                                }
-
                                 if (queryType == QueryExecutionType.CodeObject)
                                 {
                                     // Code objects run as stored procedures with parameters bound
@@ -333,64 +336,18 @@
                             }
                         }
 
-                        // Any warning wins over the count and DBMS_OUTPUT branches below, and the
-                        // reader, if one exists, is disposed without being stored as a result.
+                        // The branches below only choose the text to report; console output is
+                        // appended once after them. Any warning wins over the count and completion
+                        // texts, and the reader, if one exists, is disposed without being stored
+                        // as a result.
                         if (!string.IsNullOrWhiteSpace(WarningMessge))
                         {
                             message = WarningMessge;
-                            // The warning is treated as compile errors of the object created. The
-                            // object is found by trying the Java source or resource parser, then
-                            // CREATE, then ALTER, falling back to three empty strings, and the
-                            // database's error text for it is appended to the message.
+                            // The warning is treated as compile errors of the object created.
                             if (this.QueryInfo.QueryType == QueryType.Begin_Declare)
                             {
-                                string sourceType = null;
-                                string sourceOwner = null;
-                                string sourceName = null;
-
                                 hasPlSqlErrors = true;
-
-                                Tuple<string, string, string> tupleResults = null;
-                                tupleResults = OracleSQLPlusScriptParser.ParseJavaSourceOrResource(QueryInfo.QueryString.Trim());
-                                sourceName = tupleResults.Item3;
-                                if (string.IsNullOrEmpty(sourceName))
-                                {
-                                    tupleResults = OracleSQLPlusHelper.ParseCreate(this.QueryInfo.QueryString.Trim());
-                                    sourceName = tupleResults.Item3;
-
-                                    if (string.IsNullOrEmpty(sourceName))
-                                    {
-                                        tupleResults = OracleSQLPlusHelper.ParseAlter(this.QueryInfo.QueryString.Trim());
-                                        sourceName = tupleResults.Item3;
-
-                                        if (string.IsNullOrEmpty(sourceName))
-                                        {
-                                            tupleResults = new Tuple<string, string, string>(string.Empty, string.Empty, string.Empty);
-                                        }
-                                    }
-                                }
-
-                                sourceType = tupleResults.Item1;
-                                sourceOwner = tupleResults.Item2;
-                                sourceName = tupleResults.Item3;
-
-                                // An object named without an owner is looked up under the current
-                                // user of OwnerUri.
-                                if (string.IsNullOrEmpty(sourceOwner))
-                                {
-                                    sourceOwner = LanguageServerHost.Instance.ServiceRegistry.GetService<ConnectionServiceProvider>().GetCurrentUser(OwnerUri);
-                                }
-
-                                sourceOwner = OracleSQLPlusHelper.PreProcessName(sourceOwner);
-                                sourceName = OracleSQLPlusHelper.PreProcessName(sourceName);
-                                // Names are normalized and tabs turned into spaces before the
-                                // lookup, and the type is upper-cased.
-                                sourceType = OracleSQLPlusHelper.ReplaceTabWithSpace(sourceType).ToUpper();
-                                sourceOwner = OracleSQLPlusHelper.ReplaceTabWithSpace(sourceOwner);
-                                sourceName = OracleSQLPlusHelper.ReplaceTabWithSpace(sourceName);
-
-                                Tuple<string, List<Diagnostic>> diagList = Utils.FetchSourceTypeErrorText(connection, provider, sourceName, sourceType, sourceOwner);
-                                message = message + "\r\n" + diagList.Item1;
+                                message = message + "\r\n" + GetCompileErrorText(connection);
                             }
                             dataReader?.Dispose();
                         }
@@ -415,13 +372,6 @@
                                 {
                                     message = string.Empty;
                                 }
-
-                                string dbmsMessage = GetDBMSOutMessage(connection, provider);
-
-                                if (!string.IsNullOrEmpty(dbmsMessage))
-                                {
-                                    message = message + "\r\n" + dbmsMessage;
-                                }
                             }
                         }
                         else
@@ -433,6 +383,14 @@
                                 this.QueryInfo, m_initialLOBFetchSize, string.Empty, provider, "<NULL>");
                         }
 
+                        // Any reader of a PL/SQL run has been disposed by now. The flag is cleared
+                        // first so that the catch block never reads the output a second time.
+                        if (consoleOutputPending)
+                        {
+                            consoleOutputPending = false;
+                            message = AppendConsoleOutput(message, connection);
+                        }
+
                         // Only the Begin_Declare warning path sets hasPlSqlErrors; every other
                         // warning is reported as an ordinary message.
                         this.QueryEventParams.MessageType = hasPlSqlErrors ? ScriptExecutionMessageType.Error : ScriptExecutionMessageType.Message;
@@ -471,6 +429,13 @@
                 else
                 {
                     this.QueryEventParams.Message = ex.Message;
+
+                    // Lines written before the failure follow the error text. A fatal error may
+                    // have closed the connection, and then there is nothing left to read.
+                    if (consoleOutputPending && connection.State == ConnectionState.Open)
+                    {
+                        this.QueryEventParams.Message = AppendConsoleOutput(ex.Message, connection);
+                    }
                 }
             }
             return continueExecutingQueries;
@@ -506,6 +471,110 @@
                 message = sqlBuilder.ToString();
             }
             return message;
+        }
+
+        /// <summary>
+        /// True for non-query and code-object runs and for Begin_Declare statements, which run
+        /// through a reader. Plain queries are left out because their rows are fetched after the
+        /// message is built, so their output would not be complete.
+        /// </summary>
+        private bool ReportsConsoleOutput(QueryExecutionType queryType)
+        {
+            return queryType == QueryExecutionType.NonQuery ||
+                queryType == QueryExecutionType.CodeObject ||
+                QueryInfo.QueryType == QueryType.Begin_Declare;
+        }
+
+        /// <summary>
+        /// Turns DBMS_OUTPUT on for the session. A failure is only logged, and the statement then
+        /// runs without console output.
+        /// </summary>
+        private void EnableConsoleOutput(DbConnection conn)
+        {
+            try
+            {
+                if (QueryInfo.QueryType == QueryType.Begin_Declare)
+                {
+                    // A NULL buffer size means no limit, so a block that prints a lot does not
+                    // fail with a buffer overflow just because its output is collected.
+                    using (var enableCommand = conn.CreateCommand())
+                    {
+                        enableCommand.CommandText = "BEGIN DBMS_OUTPUT.ENABLE(NULL); END;";
+                        enableCommand.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    var idbProvider = ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed);
+                    CodeObjectUtilities.EnableDBMSOuts(conn, idbProvider, 32767);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "EnableConsoleOutput");
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending DBMS_OUTPUT lines and returns the message followed by them on a new
+        /// line, or the message unchanged when nothing was written.
+        /// </summary>
+        private string AppendConsoleOutput(string message, DbConnection conn)
+        {
+            var idbProvider = ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed);
+            string dbmsMessage = GetDBMSOutMessage(conn, idbProvider);
+
+            if (string.IsNullOrEmpty(dbmsMessage))
+            {
+                return message;
+            }
+            return message + "\r\n" + dbmsMessage;
+        }
+
+        /// <summary>
+        /// Returns the database's error text for the object this statement creates or alters. The
+        /// object is found by trying the Java source or resource parser, then CREATE, then ALTER,
+        /// falling back to three empty strings.
+        /// </summary>
+        private string GetCompileErrorText(DbConnection conn)
+        {
+            string statement = QueryInfo.QueryString.Trim();
+
+            Tuple<string, string, string> source = OracleSQLPlusScriptParser.ParseJavaSourceOrResource(statement);
+            if (string.IsNullOrEmpty(source.Item3))
+            {
+                source = OracleSQLPlusHelper.ParseCreate(statement);
+            }
+            if (string.IsNullOrEmpty(source.Item3))
+            {
+                source = OracleSQLPlusHelper.ParseAlter(statement);
+            }
+            if (string.IsNullOrEmpty(source.Item3))
+            {
+                source = new Tuple<string, string, string>(string.Empty, string.Empty, string.Empty);
+            }
+
+            string sourceType = source.Item1;
+            string sourceOwner = source.Item2;
+            string sourceName = source.Item3;
+
+            // An object named without an owner is looked up under the current user of OwnerUri.
+            if (string.IsNullOrEmpty(sourceOwner))
+            {
+                sourceOwner = LanguageServerHost.Instance.ServiceRegistry.GetService<ConnectionServiceProvider>().GetCurrentUser(OwnerUri);
+            }
+
+            // Names are normalized and tabs turned into spaces before the lookup, and the type is
+            // upper-cased.
+            sourceOwner = OracleSQLPlusHelper.PreProcessName(sourceOwner);
+            sourceName = OracleSQLPlusHelper.PreProcessName(sourceName);
+            sourceType = OracleSQLPlusHelper.ReplaceTabWithSpace(sourceType).ToUpper();
+            sourceOwner = OracleSQLPlusHelper.ReplaceTabWithSpace(sourceOwner);
+            sourceName = OracleSQLPlusHelper.ReplaceTabWithSpace(sourceName);
+
+            var idbProvider = ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed);
+            Tuple<string, List<Diagnostic>> diagList = Utils.FetchSourceTypeErrorText(conn, idbProvider, sourceName, sourceType, sourceOwner);
+            return diagList.Item1;
         }
 
         public void SetWarningMessage(string msg)
